Several checks in the shooting tests fold more than one object into a single true/false assertion, for example whether the ragdoll, skull and blood copies are all shown, or whether the scope view and bullet panel appear. When one of them fails, the report only says the condition was false. It does not say which object was missing or still visible, when in the sequence this happened, or how much ammo and what time scale the game had then. Failed visibility checks should name the offending objects and report that state, so a broken run can be diagnosed from its output alone.

The tests drive the game through Do, then check visibility with Shown inside bare Assert.True and Assert.False calls. Some of these combine names with &&. Examples are Shown("ragdoll(Clone)") && Shown("skull(Clone)") && Shown("blood(Clone)") after the hit, Shown("scope view") && Shown("bullet panel") while holding, and Shown("weapon camera") && Shown("shell(Clone)") after 1.8 seconds. When xunit reports one of these, the report says only that True was expected and False was found. It gives no hint of which of the two or three objects is the problem.

The single-name checks have a related weakness. Assert.False(Shown("game over")) appears twice: once after the win in the slow-motion test and once at 2.9 seconds in the ammo test. A failure report does not say which moment it came from beyond the line number. It also says nothing about the state the game was in. In these tests that state is mostly the ammo counter and Time.timeScale, and both are read elsewhere in the same file through bulletcounter.ammoAmount and Time.timeScale. If the game-over panel appears early, it matters a great deal whether ammo had already reached zero. If the main camera is still hidden after slow motion, it matters whether the time scale ever went back to 1.

So the diagnostic gap is real and specific to this file's job. These tests sequence presses, waits and releases against timings such as the two-second lockout, the 1.7 to 1.8 second slow-motion window and the 2.9 to 3.1 second loss. A visibility failure is much easier to read when it says which object and the time scale and ammo at that moment.

I want two small instance helpers beside the existing Sin helper. AssertShown takes a short description of the moment plus any number of names, and fails listing every name for which Shown is false. AssertHidden does the reverse and lists every name that is still shown. Both build their message through one Describe method. Describe joins the names with string.Join and appends the ammo amount and the time scale. The failing assertion stays Assert.True with a user message, because xunit's Assert.True(bool, string) overload is already the assertion type used here. To filter the names I use Where and ToArray from System.Linq, so the file gains a using for that namespace.

I considered splitting each compound check into one Assert.True per name. That would say which name failed, but still not when or in what state. It would also spread the same context string over many lines. Custom messages on Assert.Equal are not an option, because xunit's Equal has no user-message overload. So the numeric checks such as the field of view, gun.Speed and the ammo count keep their current form. They already print expected and actual values, which is the diagnostic they need.

Every check keeps its strength. A check that required three names to be shown still fails if any of them is not. It now fails with a list where it used to fail with a bare false. Single-name Assert.False calls become AssertHidden with that one name, and Assert.True calls become AssertShown. The truth condition is the same in each case. No assertion is dropped or loosened, and the numeric assertions around them stay as they are.

One difference in behaviour is worth noting. The && chains short-circuit, while the helpers call Shown for every name so they can report all the missing ones at once. Shown probably only reads whether an object is active in the scene, so calling it once more per name should be harmless. That is worth checking in the Play base class, but nothing in these tests suggests it has side effects. Describe is built even when the assertion passes. It is a few string concatenations, and the cost does not matter next to the waits these tests already perform.

The moment labels follow the comments already in the file: "after the hit", "while holding", "after 1.8 s", "on the last shot", "after slow motion", "after the win", "at 2.9 s" and "at 3.1 s". They are short enough that the reader of a failure can match them to a comment in the test without counting lines.

Here is how the ammo test reads at 3.1 seconds if the loss never comes. Today the output is an Assert.True failure with Expected True and Actual False. With the new lines it becomes "at 3.1 s: not shown: game over (ammo N, time scale T)". N and T are the live counter and scale at that moment. Here N is probably 0, since the one remaining round was just fired. So the reader sees at once whether the loss failed to fire despite empty ammo, or whether the round was never spent.

The second example is the hit check in the first test, if the skull copy is never spawned. Today the output is again a plain false. With the change it becomes "after the hit: not shown: skull(Clone) (ammo A, time scale T)". That names skull(Clone) alone, and it shows that the ragdoll and blood copies did appear. If instead all three are missing, all three are listed, which points to the hit itself rather than to one spawner.

The slow-motion test benefits the most from the time scale in the message. If the main camera is not back after the 1.8-second mark, "after slow motion: not shown: main camera (…, time scale 0.4)" tells apart two cases. In one, slow motion never ended. In the other, it ended but the camera was not restored. The same applies to the follow camera, which must be hidden at that point. Before the hit, "on the last shot: still shown: main camera" would show that the camera switch never happened.

The header comment describes what the tests read: cameras, time scale, bullet body and ammo counter. I extend it by one sentence saying that failed visibility checks name the objects and report ammo and time scale. That way the header matches what the file now does. No other comment becomes false, because the comments describe game behaviour, which does not change.

Other files have no reason to depend on anything here. The test methods keep their names, and the new helpers are private to the class. They use only Shown, bulletcounter.ammoAmount and Time.timeScale, which the file already uses in the same way, plus string.Join and LINQ from the standard library. To confirm the change works, I would temporarily negate one expected visibility and check that the failure text carries the label, the offending name, the ammo count and the time scale, then restore it.

@@ -1,8 +1,10 @@
 /*
  * Checks the scope, the shot and its lockout, the ammo and its icons, the slow-motion last shot,
  * and the loss after the last missed round. It presses, drags and releases through Program.Do,
- * then reads the cameras, the time scale, the bullet body and the ammo counter.
+ * then reads the cameras, the time scale, the bullet body and the ammo counter. A failed
+ * visibility check names the objects at fault, the moment, the ammo left and the time scale.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,7 +20,7 @@
 
         // One hit leaves ragdoll, skull and blood copies, and prints an impact sound and a light
         // haptic pulse.
-        Assert.True(Shown("ragdoll(Clone)") && Shown("skull(Clone)") && Shown("blood(Clone)"));
+        AssertShown("after the hit", "ragdoll(Clone)", "skull(Clone)", "blood(Clone)");
         Assert.Contains("sound impact", Printed);
         Assert.Contains("haptic Light", Printed);
         // The blood copy is destroyed within about a second.
@@ -34,8 +36,8 @@
     {
         Level();
         Do("press");
-        Assert.True(Shown("scope view") && Shown("bullet panel"));
-        Assert.False(Shown("weapon camera"));
+        AssertShown("while holding", "scope view", "bullet panel");
+        AssertHidden("while holding", "weapon camera");
         // Holding zooms the field of view to 15 and hides the weapon camera.
         Assert.Equal(15, Camera.main.fieldOfView);
 
@@ -58,7 +60,7 @@
         Do("wait 1.8");
         Assert.Equal(60, Camera.main.fieldOfView);
         Assert.Equal(0, Camera.main.transform.forward.x, 3);
-        Assert.True(Shown("weapon camera") && Shown("shell(Clone)"));
+        AssertShown("after 1.8 s", "weapon camera", "shell(Clone)");
         Assert.Contains("sound reload", Printed);
 
         Do("wait 0.2", "press", "release");
@@ -69,6 +71,33 @@
     /// Sine of an angle given in degrees, converted to radians through pi/180.
     /// </summary>
     static float Sin(float degrees) => (float)System.Math.Sin(degrees * System.Math.PI / 180);
+
+    /// <summary>
+    /// Fails naming every object among names that is not shown, with the moment given in when,
+    /// the ammo left and the time scale, so a check on several objects says which one broke.
+    /// </summary>
+    void AssertShown(string when, params string[] names)
+    {
+        string[] missing = names.Where(name => !Shown(name)).ToArray();
+        Assert.True(missing.Length == 0, Describe(when, "not shown", missing));
+    }
+
+    /// <summary>
+    /// Fails naming every object among names that is still shown, with the same context as
+    /// AssertShown.
+    /// </summary>
+    void AssertHidden(string when, params string[] names)
+    {
+        string[] visible = names.Where(name => Shown(name)).ToArray();
+        Assert.True(visible.Length == 0, Describe(when, "still shown", visible));
+    }
+
+    /// <summary>
+    /// Failure text: the moment, the problem, the objects at fault, then ammo and time scale.
+    /// </summary>
+    string Describe(string when, string problem, string[] names) =>
+        when + ": " + problem + ": " + string.Join(", ", names)
+        + " (ammo " + bulletcounter.ammoAmount + ", time scale " + Time.timeScale + ")";
 
     [Fact]
     public void ShotAtTheLastEnemyRidesTheBulletInSlowMotion()
@@ -85,7 +114,7 @@
         // On the last shot time runs at 0.4, the follow camera rides the bullet, and the gun speed
         // drops to 25.
         Assert.Equal(0.4f, Time.timeScale);
-        Assert.False(Shown("main camera"));
+        AssertHidden("on the last shot", "main camera");
         Assert.Same(Find("bullet(Clone)").transform, Find("follow camera").transform.parent);
         Assert.Equal(25, gun.Speed);
 
@@ -95,15 +124,15 @@
         Assert.Equal(0.4f, Time.timeScale);
         Do("wait 0.1");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("main camera"));
-        Assert.False(Shown("follow camera"));
+        AssertShown("after slow motion", "main camera");
+        AssertHidden("after slow motion", "follow camera");
         Do("wait 0.1");
         Assert.Equal(100, gun.Speed);
 
         // That last round killed the last enemy: a win, and no loss.
         Do("wait 4.5");
-        Assert.True(Shown("win panel"));
-        Assert.False(Shown("game over"));
+        AssertShown("after the win", "win panel");
+        AssertHidden("after the win", "game over");
     }
 
     [Fact]
@@ -127,9 +156,9 @@
         bulletcounter.ammoAmount = 1;
         Do("press", "release", "wait 2.9");
         Assert.Equal("empty", Find("ammo icon 6").GetComponent<Image>().sprite.name);
-        Assert.False(Shown("game over"));
+        AssertHidden("at 2.9 s", "game over");
         Do("wait 0.2");
-        Assert.True(Shown("game over"));
+        AssertShown("at 3.1 s", "game over");
         Assert.Equal(1, AdManager.manager.shown);
     }
 }
